The FTP file service sends obviously unusable input through the full retry loop over every allowed SSL/TLS protocol. A blank file name, a missing host, an out-of-range port, or a missing or unreadable upload stream fails the same way for every protocol. Each such attempt opens a server connection. The caller then gets the misleading "could not connect to the repository" error, with one identical line per protocol.

Uploads from streams that cannot be rewound can never succeed today. Bad input should be rejected up front with a specific message, and a non-seekable stream should upload its content normally.

Every public operation in this service has the same shape. It checks the FTP user name, except in TestConnection. It then walks a snapshot of `_sslProtocols`, builds a new `ConfiguredFtpClient` for each protocol, tries the operation, and records the exception message per protocol when it fails. If nothing succeeds, it returns one error that starts with "Mit dem Repository konnte keine Verbindung aufgebaut werden. Versuchte SSL-Protokolle:" and lists each protocol with its message. That design fits the problem it was built for: a server that only speaks some TLS versions. It fits badly when the failure has nothing to do with the protocol.

Several inputs fail regardless of protocol. In GetFile and DeleteFile, the file name is passed straight to `OpenRead` or `DeleteFile` after a connection has been built. A null or blank name therefore costs one full connect per protocol, and each attempt ends in a server or argument error. The result then tells the user the repository could not be reached, which is wrong. The repository was reached several times.

The same applies to the connection settings themselves. `ConfiguredFtpClient` copies `FtpSetting.Hostname` into `Host` and casts `FtpSetting.HostPort` to int for `Port`. It never checks either value. Its connect callback logs the connect error and swallows it, so the constructor returns normally. The operation afterwards then fails with whatever the library reports next, probably a reconnect error or a "not connected" style message. With an empty host or a port of 0, every protocol fails this way. The user sees a list of protocols, not "no host configured".

SaveFile has two further gaps. A null `fileStream` only blows up inside the lambda, after `OpenWrite` has already been called on the server. A stream that cannot be read behaves the same way. The bigger gap is a stream that cannot seek. The existing comment says it openly: `fileStream.Seek(0, SeekOrigin.Begin)` throws on a non-seekable stream, and that is recorded as the protocol's failure. So an upload from a network or pipe stream fails for every protocol, always. Because `OpenWrite` runs before the seek, each attempt probably also leaves an empty file behind on the server.

I want obviously invalid input to be rejected before the loop, with a message that names the real problem. These checks sit naturally next to the existing user name check, which already short-circuits in exactly this style with `Result.AsError` and a German message. I add them in the same style.

The host and port check is shared by all four operations, including TestConnection, which deliberately skips the user name check. I move it into a small private helper. It returns the error message, or null when host and port are usable. The callers then wrap the message in `Result.AsError` or `Result<Stream>.AsError`, whichever fits, so one helper serves both result types. The port must be between 1 and 65535. The cast to int in the client suggests `HostPort` is some numeric type, and comparing it against the int literals 1 and 65535 works for any of the plausible ones. TestConnection keeps its existing behaviour of not requiring a user name, and I extend its summary to say that it still rejects an unusable host or port.

For the file name, I use the same `string.IsNullOrWhiteSpace` test the file already applies to the user name. GetFile checks `fullfilename`, and DeleteFile and SaveFile check `fileName`. The order is user name, then server settings, then file name, so the existing user name message keeps precedence exactly as today.

For SaveFile, null and unreadable streams get their own messages before anything is sent to the server. For the non-seekable case I considered simply returning an error as well. That would be honest but unhelpful, because the data is perfectly uploadable; it just cannot be rewound between protocol attempts. Instead I copy the remaining content into a `MemoryStream` once, before the loop. Every attempt then rewinds and uploads that buffer.

Seekable streams keep today's behaviour exactly: they are rewound to the start and copied. For a non-seekable stream there is no start to return to, so the buffer holds the content from the stream's current position. That is the only content still obtainable. If reading the source throws during buffering, I return a dedicated error with the exception text instead of letting the exception escape the async method. Every other failure in this method ends as a `Result`, not a thrown exception.

The buffer has to be released. Wrapping the whole loop in a using block would reindent it without changing any logic. So I dispose the buffer at the two exits that follow its creation: right before returning the successful result, and after the loop before returning the combined error. A failed attempt surfaces as an exception from the awaited `Task.Run` and lands in the catch, so those really are the only two exits. The `MemoryStream` holds only managed memory, so a missed dispose would not leak anything real, but I still want every path tidy. The lambda captures the local that points at either the original stream or the buffer. I rewrite the comment about Seek throwing, because after this change it is no longer true.

Take a first example: SaveFile with a non-seekable stream positioned at the start of 1,000 bytes. Today every protocol in `_sslProtocols` connects, opens the remote file for writing, and hits a `NotSupportedException` on Seek. The method returns the connection error with one line per protocol. With the new lines, the 1,000 bytes are buffered once, the first protocol connects, the buffer is rewound to 0, and all 1,000 bytes are copied. The result is `Result.AsSuccess()`.

A second example is GetFile with `fullfilename` set to an empty string and a valid setting. Today each protocol connects and `OpenRead("")` fails. The caller receives "Mit dem Repository konnte keine Verbindung aufgebaut werden. Versuchte SSL-Protokolle:" followed by one line per protocol. With the new lines the call returns "Es wurde kein Dateiname angegeben." and opens no connection at all. Likewise, TestConnection with `HostPort` at 0 now returns "Der FTP-Port 0 ist ungültig." instead of a list of per-protocol failures. In that case it also leaves `_sslProtocols` and `FtpSetting.FirstSslProtocol` untouched, just as a failing test does today.

Callers that pass valid input see no difference. The existing construction of the service elsewhere in the program is unaffected, because the constructor, `Initialize` and all public signatures stay as they are. The messages for valid-input failures, the per-protocol ordering, and the reordering in TestConnection all stay. The only visible differences are the new early error messages and the fact that non-seekable uploads now succeed.

Tests should cover several things. Each new early rejection should return its specific message without trying to create a client. The user name check should still win over the file name check when both fail. TestConnection without a user name but with a valid host should still proceed to the protocol loop. A seekable stream positioned mid-way should still be uploaded from position 0. A non-seekable stream should be uploaded from its current position, and a read failure while buffering should produce the dedicated error, not an exception.

@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// Checks host name and port before any protocol is tried, because a missing host or an
+        /// out-of-range port fails the same way for every protocol. Returns null when both are
+        /// usable, otherwise the error message.
+        /// </summary>
+        private string GetServerSettingError()
+        {
+            if (string.IsNullOrWhiteSpace(FtpSetting.Hostname))
+            {
+                return "Es wurde kein FTP-Server angegeben.";
+            }
+
+            if (FtpSetting.HostPort < 1 || FtpSetting.HostPort > 65535)
+            {
+                return string.Format("Der FTP-Port {0} ist ungültig.", FtpSetting.HostPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Must run before the other methods, which read FtpSetting without null checks.
         /// </summary>
         public Task<Result> Initialize(DriverDepotSetting setting)
@@ -186,6 +206,17 @@
                 if (string.IsNullOrWhiteSpace(FtpSetting.FtpUsername))
                 {
                     return Result<Stream>.AsError("Es wurde kein FTP-Benutzer angegeben.");
+                }
+
+                var serverSettingError = GetServerSettingError();
+                if (serverSettingError != null)
+                {
+                    return Result<Stream>.AsError(serverSettingError);
+                }
+
+                if (string.IsNullOrWhiteSpace(fullfilename))
+                {
+                    return Result<Stream>.AsError("Es wurde kein Dateiname angegeben.");
                 }
 
                 var errorMessages = new Dictionary<SslProtocols, string>();
@@ -218,6 +249,17 @@
             if (string.IsNullOrWhiteSpace(FtpSetting.FtpUsername))
             {
                 return Result.AsError("Es wurde kein FTP-Benutzer angegeben.");
+            }
+
+            var serverSettingError = GetServerSettingError();
+            if (serverSettingError != null)
+            {
+                return Result.AsError(serverSettingError);
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return Result.AsError("Es wurde kein Dateiname angegeben.");
             }
 
             var errorMessages = new Dictionary<SslProtocols, string>();
@@ -254,6 +296,45 @@
                 return Result.AsError("Es wurde kein FTP-Benutzer angegeben.");
             }
 
+            var serverSettingError = GetServerSettingError();
+            if (serverSettingError != null)
+            {
+                return Result.AsError(serverSettingError);
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return Result.AsError("Es wurde kein Dateiname angegeben.");
+            }
+
+            if (fileStream == null)
+            {
+                return Result.AsError("Es wurde kein Datenstrom zum Speichern angegeben.");
+            }
+
+            if (!fileStream.CanRead)
+            {
+                return Result.AsError("Der angegebene Datenstrom kann nicht gelesen werden.");
+            }
+
+            // A non-seekable stream can be read only once, so its remaining content is buffered
+            // here and every protocol attempt uploads from the start of that buffer.
+            MemoryStream bufferedStream = null;
+            if (!fileStream.CanSeek)
+            {
+                bufferedStream = new MemoryStream();
+                try
+                {
+                    fileStream.CopyTo(bufferedStream);
+                }
+                catch (Exception ex)
+                {
+                    bufferedStream.Dispose();
+                    return Result.AsError("Der angegebene Datenstrom konnte nicht gelesen werden: " + ex.Message);
+                }
+            }
+            var sourceStream = bufferedStream ?? fileStream;
+
             var errorMessages = new Dictionary<SslProtocols, string>();
             foreach (var sslProtocol in _sslProtocols.ToList())
             {
@@ -264,11 +345,11 @@
                         using (var ftpClient = new ConfiguredFtpClient(this, sslProtocol))
                         {
                             var stream = ftpClient.OpenWrite(fileName);
-                            // Rewinds first because the caller may already have read the stream.
-                            // On a non-seekable stream Seek throws, and that is recorded as this
-                            // protocol's failure.
-                            fileStream.Seek(0, SeekOrigin.Begin);
-                            fileStream.CopyTo(stream);
+                            // Rewinds first because the caller may already have read the stream;
+                            // the buffered copy of a non-seekable stream is rewound the same way,
+                            // so every attempt uploads the complete content.
+                            sourceStream.Seek(0, SeekOrigin.Begin);
+                            sourceStream.CopyTo(stream);
                             // Closing the write stream ends the transfer before the client is
                             // disposed.
                             stream.Close();
@@ -276,6 +357,10 @@
                         }
                     });
 
+                    if (bufferedStream != null)
+                    {
+                        bufferedStream.Dispose();
+                    }
                     return result;
                 }
                 catch (Exception ex)
@@ -284,18 +369,29 @@
                 }
             }
 
+            if (bufferedStream != null)
+            {
+                bufferedStream.Dispose();
+            }
             return Result.AsError("Mit dem Repository konnte keine Verbindung aufgebaut werden. Versuchte SSL-Protokolle: " + Environment.NewLine + string.Join(Environment.NewLine, errorMessages.Select(x => string.Format("SSL-Protokoll: {0} Fehler: {1}", x.Key, x.Value))));
         }
 
         /// <summary>
         /// Unlike the other operations, it does not check for an FTP user name. A name listing of
-        /// the server's current directory serves as the probe.
+        /// the server's current directory serves as the probe. A missing host name or an invalid
+        /// port is still rejected before any protocol is tried.
         /// </summary>
         public Task<Result> TestConnection()
         {
 
             return Task.Run(() =>
             {
+                var serverSettingError = GetServerSettingError();
+                if (serverSettingError != null)
+                {
+                    return Result.AsError(serverSettingError);
+                }
+
                 var errorMessages = new Dictionary<SslProtocols, string>();
                 foreach (var sslProtocol in _sslProtocols.ToList())
                 {
